When a player opens the guild form to edit their guild, the change button can be pressed straight away, and an untouched form is submitted as if it held a real change. The server gets a pointless request, and the player gets no hint whether anything differs from what the form opened with. In edit mode the button should be pressable only while the form would submit something different from that starting state, emblem included, and should go dead again when the player undoes the change. Creating a guild, and the values sent on submission, must stay as they are.

The summary at the top of the class describes the submit path: GetPostData reads every input into postData, IsPostDataValid checks it, and a valid form reaches the callback. Nothing in that path asks whether the player altered anything. Valid and changed are treated as the same thing, which is right when creating a guild and wrong when editing one, because a form filled from an existing guild is probably valid the moment it opens.

The cause is that the component keeps no record of where editing began. GetPostData overwrites postData with the current name, type, point limit, description, location and approval type, and OnIconSelect writes the chosen emblem into the same object. By the time a submission is assembled, the starting values are gone. So the first thing I need is a second object that holds the starting state and is never written to by the player's input.

Dialog_GuildEdit opens this component with Guild_Edit, and SceneRoot_GuildView_Create opens it with Guild_Create after calling ResetUserInput. Both pass a callback to Init and should not have to learn anything new. I therefore keep the signature of Init and the submitted data as they are, and confine the difference to whether button_edit is interactable. The one thing the edit dialog will notice is that its callback no longer follows a press on an untouched form.

The obvious shortcut is to compare postData with the guild it was copied from. I do not trust that, because the controls normalise what is put into them. The name goes through TextUtil.LimitCharacter on its way out, and the name and description fields have handlers that probably rewrite spaces. A saved name containing an ordinary space could then look different from the same name read back from the field, and the button would be live on a form nobody touched.

So I take the starting state from the controls themselves, through the same reading code that a submission uses. Whatever normalising the fields apply is then present on both sides of the comparison. It has to be taken at the very end of Init, once the controls are filled and the point field is configured. In create mode initialInput is set to null, and a null there means no comparison is made and button_edit is left alone.

That calls for one routine that reads the controls into any request object, so I split the body of GetPostData. CopyInputsTo does the reading, and GetPostData settles the point field and then copies into postData. If I wrote a separate reader just for the comparison, the two could drift apart, and a field added to submission later would silently be ignored when deciding whether the form changed.

The point limit is the one field that cannot simply be moved. Today GetPostData calls CheckAndUpdate_Inut_pointLimit(true), which fills in a default when the field is empty. Doing that while the player is typing would put a number back the moment they clear the field. CopyInputsTo therefore parses the text without touching the control, uses PointLimit_Default when it does not parse, and clamps to the range 0 to GuildBase.RankPoint_Max. The submission still settles the visible field first, so the number shown matches the number sent.

The emblem is different again, because it has no input control to read. OnIconSelect stores it in postData.emblem_id, so ReadInputs takes it from there after copying the rest. I keep that line out of CopyInputsTo, where copying postData to itself on submission would only be confusing. OnIconSelect also has to refresh the button explicitly, since choosing an emblem raises none of the value events I listen to.

For the other fields I register the refresh in Awake, next to the existing name and description listeners. Awake runs once, so the registrations do not pile up if Init is called again. Listening to input_needApply alone is enough for approval, because that toggle is the only one read to choose between 1 and 2. The dropdown refresh reads captionText, which Unity updates before it raises onValueChanged, so the lookup sees the new selection.

Order between listeners on the same field deserves a thought. If a handler rewrites the text after the refresh has run, the assignment raises the event again and the refresh runs a second time on the corrected text. If nothing is rewritten, the first result was already right. During Init the controls are filled while initialInput is still null on a first opening, so those events do nothing, and on a reopening the last call in Init overrides any passing state.

Take a guild that the form opens with the name "Foo", approval type 1 and emblem 3. Under the present lines, a submission straight after opening collects "Foo" and 1 again, keeps 3, and goes on to validation like any other. Under the new lines initialInput holds "Foo", 1 and 3, ReadInputs returns the same, and button_edit.interactable is false. Typing "Fooo" makes it true, and deleting the extra letter makes it false again.

Emblems follow the same pattern. Choosing 5 makes the emblem differ from 3 and enables the button, and going back to 3 disables it. If the player changes the name and then switches approval on and off, the button stays live, because the whole set of seven fields is compared rather than a flag that the last event happened to set. An emptied name also counts as a change, so the player can still press the button, and the check on submission is what should complain about it.

There are limits I accept. If the guild stores a type, location or approval value that the controls cannot represent, the form opens on the nearest thing it can show and treats that as unchanged, so saving it takes some other change first. After a submission the starting state is not moved forward. The edit dialog probably closes on success, but that still has to be checked; a dialog that stays open should call Init again.

A test should open the form in edit mode and find button_edit not interactable, then alter each of the seven fields in turn and see it become interactable and go back when the value is restored. It should clear the point field and confirm that the field stays empty while the comparison uses PointLimit_Default. It should submit a changed form and check that every value in the request matches the controls. Finally, it should open the form in create mode and confirm that initialInput stays null and submitting works with nothing but a name entered.

@@ -5,6 +5,8 @@
  * creates postData, picks the button for the mode and, in edit mode, copies the current guild into
  * postData and the inputs. On submit, GetPostData reads every input into postData, IsPostDataValid
  * checks it and shows a dialog listing problems, and only a valid form reaches the callback.
+ * In edit mode the edit button can be pressed only while the form would submit something other
+ * than what it held when Init finished.
  */
 using CommonLib.Data;
 using Norberex.BaseSystem.AB;
@@ -74,6 +76,11 @@
     /// the constant is absent.
     /// </summary>
     public int guildCreateCostStone { get; set; }
+    /// <summary>
+    /// What the form would have submitted when Init finished in edit mode. It is null in create
+    /// mode, and the edit button is then left alone.
+    /// </summary>
+    private GuildsCreateRequestJob.ReqParam initialInput;
     #endregion
 
     #region Delegate
@@ -95,6 +102,15 @@
 
         input_guildName.onValueChanged.AddListener((newValue) => { OnGuildNamChanged(newValue); });
         input_guildDescption.onValueChanged.AddListener((newValue) => { OnGuildDescriptionChanged(newValue); });
+
+        // Every control that feeds a submission also refreshes the edit button. The emblem has no
+        // such control, so OnIconSelect refreshes the button itself.
+        input_guildName.onValueChanged.AddListener((newValue) => { UpdateEditButton(); });
+        input_guildDescption.onValueChanged.AddListener((newValue) => { UpdateEditButton(); });
+        input_pointLimit.onValueChanged.AddListener((newValue) => { UpdateEditButton(); });
+        input_dropdown_guildType.onValueChanged.AddListener((newValue) => { UpdateEditButton(); });
+        input_guildLocation.onValueChanged.AddListener((newValue) => { UpdateEditButton(); });
+        input_needApply.onValueChanged.AddListener((newValue) => { UpdateEditButton(); });
 
         //文字数制限の入力初期化.
         var characterLimit = ServerDataPool.Instance.GetList(ServerDataPool.eDataType.ConstantMasterData).Search("guild_name_limit") as ConstantMasterData;
@@ -179,6 +195,18 @@
         {
             (input_pointLimit.placeholder as Text).text = "タップで入力";
         }
+
+        // Taken last and read back from the controls, so that any normalising done by the fields
+        // is already part of the starting state and does not look like a change by the player.
+        if (viewMode == ViewMode.Guild_Edit)
+        {
+            initialInput = ReadInputs();
+        }
+        else
+        {
+            initialInput = null;
+        }
+        UpdateEditButton();
     }
 
     /// <summary>
@@ -261,26 +289,75 @@
         // the view.
         iconSelect.Init(selectIcon.id, guildIconSelectViewRef.iconSpriteListRef);
         postData.emblem_id = selectIcon.id;
+        UpdateEditButton();
     }
     #endregion
 
     #region Mehtod
     void GetPostData()
     {
-        postData.name = TextUtil.LimitCharacter(input_guildName.text, GuildBase.MaxNameCount);
+        // Settles the visible point field first, so it shows the number that is about to be sent.
+        CheckAndUpdate_Inut_pointLimit(true);
+        CopyInputsTo(postData);
+    }
+
+    /// <summary>
+    /// Reads every input control into target without writing to any control, so it is safe to call
+    /// while the player is typing. The emblem has no input control and is not copied here.
+    /// </summary>
+    void CopyInputsTo(GuildsCreateRequestJob.ReqParam target)
+    {
+        target.name = TextUtil.LimitCharacter(input_guildName.text, GuildBase.MaxNameCount);
         // Type and location ids are looked up from the selected caption text rather than from the
         // dropdown index.
-        postData.activity_type = GuildBase.GetID_GuildTypes(input_dropdown_guildType.captionText.text);
-        CheckAndUpdate_Inut_pointLimit(true);
-        if (string.IsNullOrEmpty(input_guildDescption.text))
-        {
-            // A null or empty description is stored as String.Empty.
-            input_guildDescption.text = String.Empty;
-        }
-        postData.description = input_guildDescption.text;
-        postData.guild_location_id = GuildBase.GetID_GuildLocations(input_guildLocation.captionText.text);
+        target.activity_type = GuildBase.GetID_GuildTypes(input_dropdown_guildType.captionText.text);
+        // An empty or unreadable point field counts as PointLimit_Default.
+        int point;
+        if (!int.TryParse(input_pointLimit.text, out point))
+        {
+            point = PointLimit_Default;
+        }
+        target.need_lower_ranking_point = Mathf.Clamp(point, 0, GuildBase.RankPoint_Max);
+        // A null or empty description is stored as String.Empty.
+        target.description = string.IsNullOrEmpty(input_guildDescption.text) ? String.Empty : input_guildDescption.text;
+        target.guild_location_id = GuildBase.GetID_GuildLocations(input_guildLocation.captionText.text);
         // Approval type 1 means the need-apply toggle is on; otherwise 2 is sent.
-        postData.approval_type = input_needApply.isOn ? 1 : 2;
+        target.approval_type = input_needApply.isOn ? 1 : 2;
+    }
+
+    /// <summary>
+    /// Returns what the form would submit now, as a separate object that leaves postData alone.
+    /// </summary>
+    GuildsCreateRequestJob.ReqParam ReadInputs()
+    {
+        var current = new GuildsCreateRequestJob.ReqParam();
+        CopyInputsTo(current);
+        // OnIconSelect keeps the chosen emblem in postData only.
+        current.emblem_id = postData.emblem_id;
+        return current;
+    }
+
+    bool IsSameInput(GuildsCreateRequestJob.ReqParam a, GuildsCreateRequestJob.ReqParam b)
+    {
+        return a.name == b.name
+            && a.emblem_id == b.emblem_id
+            && a.activity_type == b.activity_type
+            && a.need_lower_ranking_point == b.need_lower_ranking_point
+            && a.description == b.description
+            && a.guild_location_id == b.guild_location_id
+            && a.approval_type == b.approval_type;
+    }
+
+    /// <summary>
+    /// Lets the edit button be pressed only while the form differs from its starting state.
+    /// </summary>
+    void UpdateEditButton()
+    {
+        if (initialInput == null)
+        {
+            return;
+        }
+        button_edit.interactable = !IsSameInput(initialInput, ReadInputs());
     }
 
     /// <summary>
